getFenlalioProcedureDetail builds the whole procedure description in one long body. Notice texts, reply and submission types, the open or closed label, the managing authority, dates, the state and the document list all follow each other there. The rule for which envelope items count as participation is spelled out as three long comparisons deep inside nested loops. Changing or reviewing one part means reading all of it. Restructure it so that each part can be read and changed separately and the participation content types are listed in one place. The serialized result, and the failures for bad input, must stay exactly as they are.

The job of getFenlalioProcedureDetail is to turn one contract notice into a ProcedureDetail. Today it does this in a single body that starts with `ProcedureDetail procedureDetail = new ProcedureDetail()` and ends by storing the document array and returning. In between it parses two input texts, picks a label, loads a company, copies dates, builds a State and walks the required envelopes. These jobs share almost nothing except the two variables `procedureDetail` and `contractNotice`.

The cause of the awkwardness is therefore not any single statement but the lack of boundaries. The only separators are comments such as `//state` and `//business documents`, which already mark where the author saw one part end and the next begin. Locals such as `managingAuthority`, `state` and `businessDocuments` stay in scope to the end of the method although each serves only one part. A reader who wants to know what can affect the state has to check everything above it first.

The participation rule is the worst spot. It is one `if` with three `CompareTo` calls, each against a fully qualified enum member followed by `ToString()`, so the three names that matter are buried in very long lines inside nested loops. Adding a fourth content type would mean copying one of those lines and getting the `||` right. What is really a list is written as control flow.

I want getFenlalioProcedureDetail to read as a table of contents: create the object, call one step per part, return it. The steps that only fill properties take `procedureDetail` and, where they read the notice, `contractNotice`, and return nothing. The steps that produce one value, namely the label, the state and the document array, return it, and the assignment stays in the main method. That way the main method shows directly where ProcedureType, State and BusinessDocumentList come from.

The order of the steps has to stay as it is, because it decides which failure a caller sees. If `Input.SubmissionType` is an unknown name and the managing authority is also missing, the present code throws ArgumentException from `Enum.Parse` before `Companies.CompanyGenerated.Repository.GetById` is reached. In the new version setReplyAndSubmissionTypes runs before setManagingAuthority, so the same exception comes first. I put a short comment above the calls, since someone could otherwise reorder them as if they were independent.

For the reply and submission types I only move the code. A null still skips parsing and an empty string still throws ArgumentException. It is tempting to accept blank text or ignore case while I am here, but that would change what callers get, and this work is about structure. The step is the only one that needs the instance, because it reads `Input`. I make the others static, so their signatures show that they depend on no instance state.

The label becomes getProcedureType with the same condition. A notice with two invited parties gives "Procedimento Fechado" today and gives it afterwards. A notice whose InvitedParties is null, or is a list with Count 0, gives "Procedimento Aberto" in both versions. An early return replaces the `else`, and the comment about null and empty lists becomes the summary of the method, where it describes the whole contract.

The present code sets PublicationDate directly after the three fields that come from the company, although it comes from `contractNotice.AuditFields`. I split there: setManagingAuthority ends with BuyerCompanyCode, and setDates takes the publication date together with the answer deadline. The company is still loaded before AuditFields is touched, so the order of possible failures holds here as well. The State part needs no input at all, and a method without parameters makes that plain, which the comment about the fixed id and text could only claim.

For the participation rule I use a static readonly array of the three names, ParticipationContentTypes, and a small check named isParticipationContentType. The obvious alternative is a HashSet of strings, but it would not be equivalent. `Contains` compares ordinally, whereas `CompareTo` on strings is culture-sensitive, and `Contains(null)` would quietly return false where the present `item.ContentType.CompareTo(...)` throws on a null content type. With three entries a set gains nothing in speed either. So the check calls `contentType.CompareTo(name) == 0` through `Array.Exists`, which also stops at the first match and tries the names in the same order.

Take a concrete envelope with IsSigned true and IsEncrypted false. It holds one item of content type "ParticipationPlatform" with two documents and one item of type "participation" in lower case with one document. Under the present lines the first item passes the third comparison and yields two mandatory entries that must be signed and need not be encrypted, while the lower-case item matches none of the three names and is ignored. Under the new lines the array is searched with the same comparison, so the result is the same two entries in the same order.

`businessDocuments.TrimExcess()` goes away, because it has no effect on the result. With five documents the list probably has a capacity of eight. TrimExcess copies the five elements into a smaller buffer, and `ToArray` then copies them again into the array that is actually stored. Without the call, `ToArray` still returns exactly five elements. When nothing matches, it still returns an empty array and not null, and I keep the comment that says so next to the return.

I considered moving the mapping into a separate class, which would make it testable without the transaction. That seems too much for now: the reply and submission types come from `Input`, and a new type would have to be given them some other way. Private methods in the same class solve the reading problem, and the name and signature of getFenlalioProcedureDetail do not change. I also stop short of separate helpers per envelope and per item, because the loops are short once the condition is a single call.

Two assumptions deserve a check when building. The filling steps rely on ProcedureDetail being a class, so that what they set is visible to the caller; it probably is, as it is created empty and filled property by property. The check takes a string, which fits the way `item.ContentType` is compared with enum names today. If the second assumption were wrong the compiler would say so at once, and the first shows in any comparison of the output. The file header also describes getFenlalioProcedureDetail as doing all the work itself, so it needs new wording.

A test should pin the serialized output for one full notice before and after, since that string is what callers receive. It should include two invited parties, a due date, and envelopes that mix participation items with other items. Next to it I would pin the variants that take other branches: no invited parties, no due date, and null RequiredEnvelopes giving an empty document list. Last, an empty `Input.ReplyType` must still raise ArgumentException, and it must do so even when the managing authority does not exist, which pins the order of the steps.

@@ -1,10 +1,11 @@
 /*
  * Builds a procedure description for one contract notice and returns it serialized as a string.
  * ExecuteInternal loads the notice by Input.Id, and a missing notice ends the run early.
- * getFenlalioProcedureDetail copies the notice's identifiers and texts and reads its managing
- * authority company. It then sets a fixed state and collects participation documents from the
- * required envelopes. Input.ReplyType and Input.SubmissionType, when present, are parsed into enum
- * values on the result.
+ * getFenlalioProcedureDetail builds the result from one private method per part: the notice's
+ * identifiers and texts, the reply and submission types, the open or closed label, the managing
+ * authority company, the dates, a fixed state and the participation documents of the required
+ * envelopes. Input.ReplyType and Input.SubmissionType, when present, are parsed into enum values
+ * on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class GetFenlalioProcedureDetailBusinessTransaction : GetFenlalioProcedureDetailBusinessTransactionGenerated
     {
+        // Only documents of envelope items with one of these content types are listed in the
+        // result.
+        private static readonly string[] ParticipationContentTypes =
+        {
+            AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.Participation.ToString(),
+            AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.ParticipationEuropeanSingleMessage.ToString(),
+            AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.ParticipationPlatform.ToString()
+        };
+
         public GetFenlalioProcedureDetailBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -63,6 +73,22 @@
         {
             ProcedureDetail procedureDetail = new ProcedureDetail();
 
+            // The order matters when something fails: an unknown reply or submission type throws
+            // before the managing authority is loaded.
+            setNoticeFields(procedureDetail, contractNotice);
+            this.setReplyAndSubmissionTypes(procedureDetail);
+            procedureDetail.ProcedureType = getProcedureType(contractNotice);
+            setManagingAuthority(procedureDetail, contractNotice);
+            setDates(procedureDetail, contractNotice);
+            procedureDetail.State = createDraftState();
+            procedureDetail.BusinessDocumentList = getParticipationDocuments(contractNotice);
+
+            return procedureDetail;
+        }
+
+        /// <summary>Copies the identifiers and texts that the notice holds itself.</summary>
+        private static void setNoticeFields(ProcedureDetail procedureDetail, Tendering.ContractNotice contractNotice)
+        {
             procedureDetail.UUID = contractNotice.Id;
             procedureDetail.ContractNoticeUniqueIdentifier = contractNotice.UniqueIdentifier;
             procedureDetail.ProcedureRequestUniqueIdentifier = contractNotice.RequestUniqueIdentifier;
@@ -70,7 +96,11 @@
             procedureDetail.Description = contractNotice.Description;
             procedureDetail.Marketplace = contractNotice.Market;
             procedureDetail.RequestReference = contractNotice.RequestReference;
-            
+        }
+
+        /// <summary>Parses the reply and submission types given in this.Input.</summary>
+        private void setReplyAndSubmissionTypes(ProcedureDetail procedureDetail)
+        {
             // Enum.Parse here is case-sensitive and throws ArgumentException when the text matches
             // no member name or number, for example an empty string. A null value skips parsing
             // and leaves the property at its default.
@@ -83,18 +113,25 @@
             {
                 procedureDetail.SubmissionType = (ProcedureDetailSubmissionType)Enum.Parse(typeof(ProcedureDetailSubmissionType), Input.SubmissionType);
             }
-
-            // A notice with at least one invited party gets the closed label; a null or empty list
-            // gets the open label.
+        }
+
+        /// <summary>
+        /// A notice with at least one invited party gets the closed label; a null or empty list
+        /// gets the open label.
+        /// </summary>
+        private static string getProcedureType(Tendering.ContractNotice contractNotice)
+        {
             if (contractNotice.InvitedParties != null && contractNotice.InvitedParties.Count > 0)
             {
-                procedureDetail.ProcedureType = "Procedimento Fechado";
-            }
-            else
-            {
-                procedureDetail.ProcedureType = "Procedimento Aberto";
-            }
-
+                return "Procedimento Fechado";
+            }
+
+            return "Procedimento Aberto";
+        }
+
+        /// <summary>Fills the buyer's name, country and code from the managing authority.</summary>
+        private static void setManagingAuthority(ProcedureDetail procedureDetail, Tendering.ContractNotice contractNotice)
+        {
             // The managing authority is loaded again by its Id, and the lines below expect both
             // the company and its CountryOrigin to be present.
             Companies.Company managingAuthority = Companies.CompanyGenerated.Repository.GetById(contractNotice.ManagingAuthority.Id);
@@ -102,6 +139,11 @@
             procedureDetail.ContractingEntity = managingAuthority.Name;
             procedureDetail.BuyerCountry = managingAuthority.CountryOrigin.Code;
             procedureDetail.BuyerCompanyCode = managingAuthority.Code;
+        }
+
+        /// <summary>Fills the publication date and the deadline for answers.</summary>
+        private static void setDates(ProcedureDetail procedureDetail, Tendering.ContractNotice contractNotice)
+        {
             procedureDetail.PublicationDate = contractNotice.AuditFields.CreateDate;
 
             // AnswerDeadline is set only when the nullable due date has a value; otherwise it
@@ -110,17 +152,25 @@
             {
                 procedureDetail.AnswerDeadline = contractNotice.DueDateForReceivingReplies.Value;
             }
-
-            //state
+        }
+
+        /// <summary>Creates the state that every procedure description carries.</summary>
+        private static State createDraftState()
+        {
             State state = new State();
             // The state is the same fixed id and text on every call, and nothing on the notice
             // changes it.
             state.UUID = 1;
             state.Description = "Em Elaboração";
 
-            procedureDetail.State = state;
-
-            //business documents
+            return state;
+        }
+
+        /// <summary>
+        /// Lists the documents of all participation items in the notice's required envelopes.
+        /// </summary>
+        private static BusinessDocument[] getParticipationDocuments(Tendering.ContractNotice contractNotice)
+        {
             List<BusinessDocument> businessDocuments = new List<BusinessDocument>();
 
             // Only items whose ContentType equals the name of one of three participation content
@@ -134,11 +184,7 @@
                     var items = env.Items;
                     foreach (var item in items)
                     {
-                        // A CompareTo result of zero means the culture-sensitive comparison treats
-                        // the two names as equal.
-                        if (item.ContentType.CompareTo(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.Participation.ToString()) == 0 ||
-                            item.ContentType.CompareTo(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.ParticipationEuropeanSingleMessage.ToString()) == 0 ||
-                            item.ContentType.CompareTo(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.ParticipationPlatform.ToString()) == 0)
+                        if (isParticipationContentType(item.ContentType))
                         {
                             var docs = item.Documents;
 
@@ -158,12 +204,16 @@
                 }
             }
 
-            businessDocuments.TrimExcess();
-
-            // With no matching documents, the list becomes an empty array rather than null.
-            procedureDetail.BusinessDocumentList = businessDocuments.ToArray();
-
-            return procedureDetail;
+            // With no matching documents, the result is an empty array rather than null.
+            return businessDocuments.ToArray();
+        }
+
+        /// <summary>Tells whether a content type is one of ParticipationContentTypes.</summary>
+        private static bool isParticipationContentType(string contentType)
+        {
+            // A CompareTo result of zero means the culture-sensitive comparison treats the two
+            // names as equal.
+            return Array.Exists(ParticipationContentTypes, name => contentType.CompareTo(name) == 0);
         }
     }
 }
